The XML report is only written when the target folder already exists. If it is missing, the tool prints a message and the whole scan result is thrown away, so a user who points the report at a new folder, such as a fresh per-run or per-machine directory, gets nothing and has to create the folder by hand and run the scan again. Callers should be able to ask for a missing folder, including missing parent folders, to be created before the report is saved. Today's behaviour must stay the default so existing callers and the missing-folder case keep working.

Today writeDoc builds the whole document in memory: the System root, the base details, the hardware section, the ME firmware section and the status section. Only then does it compute the file name, which is the path followed by a backslash, "SA-00125-", the computer name, a dash, the timestamp and ".xml". After that it checks System.IO.Directory.Exists(path). If the folder is missing it prints "The path specified does not exist {0}" with the path and stops. Otherwise it prints "Saving results in: {0}" and calls doc.Save(fname). There is no other way through that check, so a missing folder always means a lost report.

That is a real gap for a tool whose only persistent output is this one file. When a user names a folder that does not exist yet, the scan runs, the document is fully built, and then it is discarded. The only fix open to the user is to create the folder and run the whole detection again. Creating the folder on request costs little and keeps the report.

I do not want to change what happens for current callers, though. The command line passes options.FilePath, and a test also calls writeDoc with a path under a "missing" subfolder and relies on nothing being written there. If the method started creating folders on its own, that test would break, and a mistyped path would silently produce a new folder tree instead of the current clear message. So the new behaviour has to be opt-in.

I keep writeDoc(string path, DateTime date) with its exact signature and make it forward to a new writeDoc(string path, DateTime date, bool createFolder), passing false. Both existing calls still resolve to the two-argument form, and they get the same messages and the same outcome they get now. An optional parameter would also compile for C# callers. An explicit overload keeps the original method signature intact for anything compiled against it, though, and it matches the plain static style of the class.

The decision about the folder moves into a small private helper, PrepareFolder(path, createFolder), which returns whether saving may go ahead. If the folder exists, it returns true at once. If the folder is missing and createFolder is false, it prints the same "The path specified does not exist {0}" text as today and returns false. That is the exact message the current if-branch prints, so the default path stays unchanged. If the folder is missing and creation is allowed, it calls System.IO.Directory.CreateDirectory(path), prints "Created the folder {0}", and returns true. CreateDirectory also creates any missing parent folders, which is what the task asks for.

I considered simply putting the CreateDirectory call inline in writeDoc and letting the outer catch handle failures. The outer catch prints "Exception while writing xml data." for everything, though, and a failed folder creation is a different thing from a broken document. So the helper has its own try and prints "Could not create the folder {0}. {1}" with the exception message, then returns false. This follows the file's existing habit of reporting exceptions to the console and not rethrowing; WriteMeInventory does the same with its own try.

The call site then becomes a single positive check. If PrepareFolder returns true, writeDoc prints the saving message and saves to the file name it has already built; otherwise it does nothing more, because the helper has already said why. I keep the check after the document is built, as it is now. The comment above that check stays true, and I extend it to note that any folder creation also happens at that point, once the content is complete. Moving the check earlier would change when the messages appear relative to anything the section writers print, such as the WriteMeInventory failure line, and that is not part of this task.

The file name is still built from path the same way. For a created folder it therefore points inside the new directory, and doc.Save writes there without further changes. The header comment says the document is saved only if the folder exists. That stops being the whole truth, so I reword it to say this is the default and that callers can ask for a missing folder to be created. The two writeDoc overloads get short summaries that say which behaviour each one has.

Take an example where the computer name is PC1, the date is 2024-01-02 03:04:05, and the path is C:\reports\new, which does not exist yet. Both now and with the two-argument call, fname is C:\reports\new\SA-00125-PC1-2024-01-02-03-04-05.xml, the console shows "The path specified does not exist C:\reports\new", and no file is written. With the three-argument call and createFolder set to true, the console shows "Created the folder C:\reports\new" and then "Saving results in: C:\reports\new\SA-00125-PC1-2024-01-02-03-04-05.xml", and the report exists on disk. If C:\reports\new already exists, all three forms print only the saving line and save as today.

Edge cases are handled by the helper's catch. Directory.Exists returns false for a null or empty path. CreateDirectory then throws an argument exception, which is caught, reported and turned into false. If the path names an existing file rather than a folder, Exists is false and CreateDirectory throws an IOException, which is handled the same way. A path the user may not write to gives an UnauthorizedAccessException, also caught. In none of these cases does writeDoc reach doc.Save, so no partial file is left behind by this change. If doc.Save itself fails after a successful creation, the outer catch still reports it as before.

The command line probably wants to expose this later as a user option. That needs a change in the options handling and in the call to writeDoc there, which is outside this class. Until then the CLI keeps the current strict behaviour, which is the safe default.

Tests should pin down a few things. The two-argument call with a missing folder must still create neither the folder nor a report. The three-argument call with false must behave the same way. The three-argument call with true and a missing nested path, for example two new levels under a temporary folder, must create the folders and leave exactly one SA-00125-*.xml file there. A call with true and a path that is an existing file must write nothing and must not throw.

@@ -4,7 +4,9 @@
  * System root with base details and three sections filled by the helper methods. All helpers
  * create their nodes through that same document, so they rely on writeDoc having assigned doc
  * before they run. The document is saved only if the target folder exists; otherwise a message is
- * printed and nothing is written. Exceptions are reported to the console rather than rethrown.
+ * printed and nothing is written. This is the default; callers can instead ask for a missing
+ * folder (and any missing parent folders) to be created before the document is saved.
+ * Exceptions are reported to the console rather than rethrown.
  */
 using System;
 using System.Reflection;
@@ -16,7 +18,21 @@
     {
         static XmlDocument doc;
 
+        /// <summary>
+        /// Writes the report into an existing folder. A missing folder is reported and nothing is
+        /// saved.
+        /// </summary>
         public static void writeDoc(string path, DateTime date)
+        {
+            writeDoc(path, date, false);
+        }
+
+        /// <summary>
+        /// Writes the report into the given folder. When createFolder is true a missing folder
+        /// (including missing parent folders) is created first; when it is false a missing folder
+        /// is reported and nothing is saved.
+        /// </summary>
+        public static void writeDoc(string path, DateTime date, bool createFolder)
         {
             string fname;
 
@@ -56,12 +72,9 @@
                 fname = path + "\\SA-00125-" + DiscoveryTool.DataAccess.OsData.ComputerName + "-" + date.ToString("yyyy-MM-dd-HH-mm-ss") + ".xml";
 
                 // The folder check comes after the whole document is built, so the document is
-                // built even when it will not be saved.
-                if (!System.IO.Directory.Exists(path))
-                {
-                    Console.WriteLine(string.Format("The path specified does not exist {0}", path));
-                }
-                else
+                // built even when it will not be saved. Any folder creation also happens only
+                // here, once the report content is complete.
+                if (PrepareFolder(path, createFolder))
                 {
                     Console.WriteLine(string.Format("Saving results in: {0}", fname));
                     doc.Save(fname);
@@ -70,6 +83,37 @@
             catch (Exception err)
             {
                 Console.WriteLine(string.Format("Exception while writing xml data. {0}", err.Message));
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the report can be saved into path. An existing folder is always used.
+        /// A missing folder is created only when createFolder is true; otherwise, or when the
+        /// creation fails, a message is printed and false is returned.
+        /// </summary>
+        private static bool PrepareFolder(string path, bool createFolder)
+        {
+            if (System.IO.Directory.Exists(path))
+            {
+                return true;
+            }
+
+            if (!createFolder)
+            {
+                Console.WriteLine(string.Format("The path specified does not exist {0}", path));
+                return false;
+            }
+
+            try
+            {
+                System.IO.Directory.CreateDirectory(path);
+                Console.WriteLine(string.Format("Created the folder {0}", path));
+                return true;
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine(string.Format("Could not create the folder {0}. {1}", path, err.Message));
+                return false;
             }
         }
 
